When no HUD font asset and no source font are assigned, the settings asset asks the operating system for a fixed set of font families at a fixed size of 16. A project that wants a different fallback family, or a sharper or softer runtime font, has to change code. The family list and the requested point size should be tunable in the settings asset like every other presentation value. Today's families and size stay the defaults. Blank or empty entries must not break font resolution, and a nonsensical size must not reach the font API.

The settings asset already gathers sizes, timings and HUD layouts so they can be balanced in one place. Font resolution is the one part that still hides a tunable value in code. `ResolveFont` returns the authored `hudFont` if there is one. Otherwise it returns the shared `resolvedFont` if one was built earlier. Otherwise it takes `hudFontSource`, and only when that is null does it call `Font.CreateDynamicFontFromOSFont(new[] { "Menlo", "Helvetica", "Arial" }, 16)`. Both the family list and the size are literals, so a team that wants a different fallback typeface has to edit the method.

I want two public fields next to the other presentation settings. One is a string array of OS font families tried in order, and the other is an integer point size. They go after the title copyright settings and before `hudSlots`, so the inspector shows them with the other text-related options. Their initial values must reproduce today's behaviour exactly. I am moving the three family names and the 16 into a static readonly array and a constant, `DefaultOsFontFamilies` and `DefaultOsFontSize`, next to the existing private constants. The field initializers then take their values from those. The array initializer clones the static array. If it did not, every fresh instance would share and could mutate the same array object through the inspector or code.

The defaults are also needed at lookup time, not only as initial values. A serialized asset can store an empty array, or the array can hold only blank strings after someone clears entries in the inspector. Passing an empty name list to the OS font call would replace a predictable fallback with whatever the engine does on its own. So I am adding a small private helper that filters the configured list. It skips null and whitespace-only names and trims the rest, because a stray space in a family name is an easy inspector mistake. If nothing usable is left, or the array itself is null, it returns a copy of the built-in families. It counts valid names into a scratch array and shrinks that with `Array.Resize`. `System` is already imported, so no new using is needed.

For the size, `ResolveFont` passes `Mathf.Max(1, hudOsFontSize)`, so zero or a negative number never reaches the font call. I am also adding an `OnValidate` that clamps the serialized value to at least 1. That way the inspector shows the value that will actually be used, instead of silently correcting it at runtime. The runtime clamp stays anyway, because an asset can be created or modified without `OnValidate` running.

I considered a different approach. A caller could pass a family list into `ResolveFont`. The method is internal and parameterless today, and the HUD code and the other panels probably call it without arguments. Changing its signature would ripple outward for no gain, and the value belongs in the asset like `referenceResolution` or `selectionPulsePeriod`. I also considered exposing the TMP font asset generation parameters, such as sampling size and atlas dimensions. That is a bigger surface and a separate concern. The gap that is actually visible here is the hard-coded OS request.

The static cache matters. `resolvedFont` is shared by every instance, and the existing comment says the first one built wins, whichever instance's source produced it. With configurable families that statement extends. A second instance with a different family list or size will still get the font built from the first instance's settings. I am keeping that sharing, since changing it would alter what callers receive today. I am updating the comment so it names the families as well as the source. `ResetStatics` still clears `resolvedFont` at subsystem registration, so a new play session picks up edited settings.

An `hudFontSource` that is assigned still takes priority over the OS families, because the new fields are only consulted inside the `source == null` branch. An authored `hudFont` still wins over everything. The order of precedence is unchanged, and only the last step becomes configurable. The comment inside that branch currently says "the listed family names at size 16". I am rewording it to refer to the configured names and size, so it stays true.

Here are some worked examples. Take a freshly created asset with neither font field assigned. Today it requests Menlo, Helvetica, Arial at 16. With the new lines, `hudOsFontFamilies` starts as a copy of those three names and `hudOsFontSize` as 16, so the helper returns the same three names and the size stays 16. The call is identical. Now suppose an author sets the families to " Courier New ", "", "Arial" and the size to 24. The helper drops the empty entry and trims the first, so the OS is asked for "Courier New" then "Arial" at 24. If the author empties the list entirely and sets the size to 0, the helper falls back to Menlo, Helvetica, Arial, and the clamp turns the size into 1.

Existing serialized assets do not contain the new fields. Unity keeps the initializer values for fields missing from the serialized data, so such assets behave exactly as before. Nothing stored changes meaning. The assets loaded through `SettingsLoader` gain two fields with defaults equal to the old literals, and every other field, `FindSlot`, and the default slot table stay as they are. The HUD text lookups, the high score panel and the pause object all read other members, so they keep compiling and getting the same values.

The file header describes `ResolveFont` as falling back from an authored asset to one generated at runtime. I am extending that sentence to mention the source font and the configured OS family list, so the summary matches the new option.

A test should pin down several cases. The helper returns the defaults for a null array, an empty array and an all-blank array. It preserves order and trims names for a mixed list. A fresh instance's families and size equal the built-in ones, and mutating one instance's array does not affect another's. Another check is that `OnValidate` raises a zero or negative size to 1. Font creation itself depends on the machine's installed fonts, so a test should check the names and size that would be requested rather than the resulting font.

@@ -3,7 +3,8 @@
  * SettingsLoader, with the field defaults used when no asset exists. HUD code looks up each text
  * element's slot through FindSlot, which prefers authored entries over the built-in table. It gets
  * its font through ResolveFont, which falls back from an authored asset to one generated at
- * runtime and shared by every instance. Both statics are cleared at subsystem registration, so
+ * runtime from the source font or, failing that, from the configured operating system font
+ * families and size, and shared by every instance. Both statics are cleared at subsystem registration, so
  * each play session loads them again.
  */
 using System;
@@ -61,6 +62,16 @@
         public string titleCopyrightText = "Copyright 2011, Alex Garverex";
         public float titleCopyrightFontScale = 0.3f;
         public Vector2 titleCopyrightOffset = new Vector2(24f, 24f);
+        /// <summary>
+        /// Operating system font families tried in order when neither hudFont nor hudFontSource is
+        /// assigned. Null and blank entries are skipped and names are trimmed; an empty or
+        /// all-blank list falls back to the built-in families.
+        /// </summary>
+        public string[] hudOsFontFamilies = (string[])DefaultOsFontFamilies.Clone();
+        /// <summary>
+        /// Point size requested for the operating system font, floored at 1.
+        /// </summary>
+        public int hudOsFontSize = DefaultOsFontSize;
         /// <summary>
         /// Starts from the built-in table, so a new asset begins with every default slot; a
         /// serialized asset overwrites it with whatever array it stored.
@@ -87,6 +98,8 @@
         private const float BigSize = 202.5f / 6f;
         private const float MediumSize = 263.25f / 6f;
         private const float PreviewOutline = 0.30f;
+        private const int DefaultOsFontSize = 16;
+        private static readonly string[] DefaultOsFontFamilies = { "Menlo", "Helvetica", "Arial" };
 
         private static UiSettings cached;
         private static TMP_FontAsset resolvedFont;
@@ -165,7 +178,7 @@
             }
 
             // The generated font is cached in a static field, so every instance shares the first
-            // one built, whichever instance's source produced it.
+            // one built, whichever instance's source or OS font families and size produced it.
             if (resolvedFont != null)
             {
                 return resolvedFont;
@@ -175,8 +188,8 @@
             if (source == null)
             {
                 // With no source font assigned, asks the operating system for the first available
-                // of the listed family names at size 16.
-                source = Font.CreateDynamicFontFromOSFont(new[] { "Menlo", "Helvetica", "Arial" }, 16);
+                // of the configured family names at the configured size.
+                source = Font.CreateDynamicFontFromOSFont(OsFontFamilies(), Mathf.Max(1, hudOsFontSize));
             }
 
             if (source != null)
@@ -188,9 +201,47 @@
             return resolvedFont;
         }
 
+        /// <summary>
+        /// The configured OS font families with null and blank names dropped and the rest trimmed,
+        /// or a copy of the built-in families when nothing usable is left.
+        /// </summary>
+        private string[] OsFontFamilies()
+        {
+            if (hudOsFontFamilies == null)
+            {
+                return (string[])DefaultOsFontFamilies.Clone();
+            }
+
+            int count = 0;
+            string[] names = new string[hudOsFontFamilies.Length];
+            for (int i = 0; i < hudOsFontFamilies.Length; i++)
+            {
+                string name = hudOsFontFamilies[i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                names[count++] = name.Trim();
+            }
+
+            if (count == 0)
+            {
+                return (string[])DefaultOsFontFamilies.Clone();
+            }
+
+            Array.Resize(ref names, count);
+            return names;
+        }
+
         [SerializeField] private TMP_FontAsset hudFont;
         [SerializeField] private Font hudFontSource;
 
+        private void OnValidate()
+        {
+            hudOsFontSize = Mathf.Max(1, hudOsFontSize);
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
